The attribute list always draws its add-new row with the same built-in cell. A page that wants a different add row, say a more compact one, has to duplicate the whole selector with its mapping of attribute kinds. Let a page supply its own template for that row, and keep today's cell where none is supplied. The template must stay constant once the list has received it, so refuse a later swap for a different one with a clear error, and refuse a null template as well.

The selector builds one DataTemplate per kind as a readonly field, and the add-new one is fixed to AddNewAttributeViewCell. The default branch returns that field for null and for any item whose type has no case of its own. Nothing public touches it, so the look of the add row is decided entirely inside this class. A page with other needs for that single row has no choice but to write a second selector and repeat every attribute mapping, and the two copies then have to be kept in step whenever a kind is added.

I make only the add-new template replaceable, through a public property whose initial value is the template that exists now. The attribute templates are each tied to a particular view model, so swapping them is a different and riskier request, and they stay readonly. Making OnSelectTemplate virtual in spirit, with pages subclassing and checking the result, is possible already, but a subclass would have to recognise the fallback by comparing template instances it has no access to. A constructor parameter would also work, yet a property keeps the parameterless construction that existing pages probably rely on, and it can be set from XAML as an ordinary attribute.

The delicate point is timing. The list recycles cells, so the template for a given kind must not change once the list holds it; otherwise some add rows would come from the old template and some from the new. I therefore record in the default branch that the template has been handed out, and the setter throws InvalidOperationException if a different template arrives afterwards. Assigning the same instance again is harmless and stays allowed. Null is refused with ArgumentNullException at the assignment, because otherwise the fallback would return null and the failure would surface far from its cause.

Take a selector nobody configures and pass it null: today it returns the template for AddNewAttributeViewCell, and it still does, because the field starts with that value. Now take a page that assigns a template of its own before the list asks for anything. There is no way to do that at present; afterwards null, or an item of an unlisted type, gets the page's template. If the page then assigns a third template after that call, it gets the exception and the second one stays in use.

The replacement covers everything that lands in the default branch, not just real add-new view models, since the branch does not tell them apart. I say so in the property's documentation so that nobody expects a narrower effect. A selector shared between two lists is also settled by whichever list asks first, so a page wanting its own add row should have its own selector instance. The remark above the fields, that each template is created with the selector and reused on every call, no longer holds for the add-new one and needs an exception noted.

Tests should pin the default result for null, the replaced result for both null and an unlisted type, and that repeated calls return the same instance. They should also check that a null assignment throws, that a different template after the first fallback call throws and leaves the earlier one in place, and that a replacement is still accepted when only attribute items have been selected so far.

@@ -2,6 +2,7 @@
  * Maps each row's cell view model to a cell type by switching over six attribute view model types,
  * with the add-new cell as the fallback.
  */
+using System;
 using prinevio.Sources.Pages.EnrichedActualization.MyJobSearch.AttributeList.DoubleText.Components;
 using prinevio.Sources.Pages.EnrichedActualization.MyJobSearch.AttributeList.Number.Components;
 using prinevio.Sources.Pages.EnrichedActualization.MyJobSearch.AttributeList.Period.Components;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Each template is created once with the selector and handed out again on every call.
+        /// Only the add-new template can be replaced, and only until it is first handed out.
         /// </summary>
         readonly DataTemplate _doubleTextTemplate = new DataTemplate(typeof(AttributeDoubleTextViewCell));
         readonly DataTemplate _numberTemplate = new DataTemplate(typeof(AttributeNumberViewCell));
@@ -27,7 +29,33 @@
         readonly DataTemplate _preloadedNumberTemplate = new DataTemplate(typeof(AttributePreloadedNumberViewCell));
         readonly DataTemplate _textTemplate = new DataTemplate(typeof(AttributeTextViewCell));
         readonly DataTemplate _textPeriodTemplate = new DataTemplate(typeof(AttributeTextPeriodViewCell));
-        readonly DataTemplate _addNewTemplate = new DataTemplate(typeof(AddNewAttributeViewCell));
+        DataTemplate _addNewTemplate = new DataTemplate(typeof(AddNewAttributeViewCell));
+        bool _isAddNewTemplateInUse;
+
+        /// <summary>
+        /// Template of the add-new row, and so of null and every item without a case of its own.
+        /// A page that wants a different add row sets this before the list asks for the first one.
+        /// </summary>
+        public DataTemplate AddNewTemplate
+        {
+            get => _addNewTemplate;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // The list recycles its cells, so a kind must keep the template it started with.
+                if (_isAddNewTemplateInUse && value != _addNewTemplate)
+                {
+                    throw new InvalidOperationException(
+                        "The add-new template cannot be replaced after the list has started using it.");
+                }
+
+                _addNewTemplate = value;
+            }
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -51,6 +79,8 @@
                 // Null and every item whose type is not listed above get the add-new template, not
                 // only add-new view models.
                 default:
+                    // From here on the AddNewTemplate setter refuses a different template.
+                    _isAddNewTemplateInUse = true;
                     return _addNewTemplate;
             }
         }
